A weapon list that is turned into uids and later rebuilt against an actor comes back in a different order from the one it was given. A mech's melee and DFA weapons always jump to the front, and the rest follow the actor's own weapon order, so the sequence somebody chose is lost on the way. The rebuilt list should follow the order of the uids, melee and DFA weapons included. Which weapons come back should not change: unmatched uids are still left out, a repeated uid still does not repeat its weapon, and the serialized form stays as it is.

The class exists so that a chosen set of weapons can travel as strings and become weapons again on the other side. Going in, order survives: the constructor walks the weapons from index 0 upward and adds each uid to weaponIDs, so position in that list is position in the caller's list. Coming out, ToWeaponList throws that information away, and that is the fault I want to fix.

The cause is the direction of the search. The present code uses weaponIDs only as a membership test. It asks whether the list contains the melee weapon's uid, then the DFA weapon's uid, then runs through actor.Weapons and keeps each weapon whose uid is contained. Whatever is found is appended in the order of the asking, so the position of a uid never influences the result. The comment there states this openly, but it describes a limitation and gives no reason for wanting it.

It matters because the list goes through this conversion on the real attack path. The attack invocation builds one of these lists from the chosen weapons for each target, and later calls ToWeaponList with the source actor to get them back. Whatever runs on the rebuilt list probably handles weapons in sequence, so a deliberate order, say a weapon meant to go first, is silently replaced by the actor's loadout order.

Take a mech whose melee weapon has uid M, whose DFA weapon has uid D, and whose regular weapons are A, B and C in that order. If weaponIDs holds C, A, M, the present lines add M first, find no D in the list, and then pick up A and C from the regular weapons. The result is M, A, C, which is exactly the reverse of what went in. With the loop running over the uids instead, C is matched first, then A, then M, and the result is C, A, M.

So I turn the search around: the outer loop walks weaponIDs, and for each uid it looks through the weapons the actor can offer. Those candidates are the same ones as today, namely the melee weapon and the DFA weapon when the actor is a mech that has them, then the regular weapons. Gathering them is a separate concern from ordering them, so it goes into a small private helper, and ToWeaponList itself is left with just the matching loop.

An alternative would be to keep the present collection and sort the result afterwards by the index of each uid. I don't like that, because List.Sort is not stable, so two weapons with equal keys could change places between runs or platforms. It would also build the wrong order only to repair it. Walking the uids gives the right order directly.

A dictionary from uid to weapon is the other obvious candidate. It would force a decision about two weapons sharing a uid, and it would throw on a null key, where a list search simply compares. The lists concerned are an actor's weapons, so they are probably short, and a nested scan costs little. The present code already does a linear Contains for every weapon, so the shape of the work is much the same.

Repeated uids need care, because a naive loop over weaponIDs would add the weapon once per occurrence. Today, uids B, X, B, where nothing matches X, give a single B, since each weapon is tested once. That must hold, as handing back the same weapon twice could make it act twice. I therefore handle a uid only at its first position, by checking that IndexOf returns the current index. The same input then gives B at index 0, nothing for X, and a skip at index 2, so the result is again one B.

The opposite case is several candidates with one uid. The present code would return all of them, since every weapon is tested on its own. I keep that by adding every candidate that matches instead of stopping at the first. I don't expect uids to collide within an actor, but this is a fix for order, and it should not quietly decide that one of two weapons is dropped. Within such a group the candidate order applies, which is the order they have today.

Because the same weapons come back as before, the number of weapons also stays the same for any given list of uids. The expectation noted just below the matching code, that each uid yields exactly one weapon, is unaffected, and its example of three uids with one unmatched still gives 3 and 2. The null result for a missing uid list comes before any of this and stays in place. What goes over the network is also untouched: the serialized member is still the same list of strings under the same name, already in the right order.

Several comments have to move with the behaviour. The description at the top says the melee and DFA weapons are checked first, which would mislead once position is decided by the uids. The summary on ToWeaponList should promise the order, since callers can now rely on it. I also want a short remark where the uids are collected and another on weaponIDs, so that nobody later sorts or deduplicates the list thinking that only membership counts.

A test should pin the order with a mech and the uids C, A, M, expecting exactly that sequence, because this covers both the regular weapons and the melee weapon losing its fixed place at the front. A second should use B, X, B and expect one B. A third should place the DFA weapon between two regular weapons, and a fourth should use an actor that is not a mech, so the candidates are only its regular weapons. One behaviour to check by hand is a melee attack with extra weapons: if any consumer assumes the melee weapon is at index 0, it now depends on the sender putting it there.

@@ -1,9 +1,9 @@
 /*
  * Network-serializable list of weapon uids that lets a chosen set of weapons travel as plain
  * strings and be rebuilt against an actor later. The constructors take either Weapon objects or
- * uid strings. ToWeaponList maps the uids back to Weapon instances: it checks a mech's melee and
- * DFA weapons first, then the actor's regular weapon list, and logs both lists when the counts
- * differ.
+ * uid strings. ToWeaponList maps the uids back to Weapon instances in the order of the uids. It
+ * looks for them among a mech's melee and DFA weapons and the actor's regular weapon list, and
+ * logs both lists when the counts differ.
  */
 using System;
 using fastJSON;
@@ -21,6 +21,8 @@
             if (weapons == null) return;
             weaponIDs = new List<string>(weapons.Count);
             for (int i = 0; i < weapons.Count; i++){
+                // The position of each uid records the caller's weapon order, which ToWeaponList
+                // restores.
                 Weapon w = weapons[i];
                 weaponIDs.Add(w.uid);
             }
@@ -37,6 +39,10 @@
         public InvocationWeaponList(){}
 
         
+        /// <summary>
+        /// The uids of the chosen weapons. Their order is significant: it is the order in which
+        /// ToWeaponList returns the weapons.
+        /// </summary>
         [Serialization.SerializableMember(Serialization.SerializationTarget.Networking)]
         public List<string> weaponIDs { get; set; }
 
@@ -46,7 +52,9 @@
         private static readonly ZENVORIA.Logging.ILog logger = ZENVORIA.Logging.Logger.GetLogger("CombatLog.Invocations");
         /// <summary>
         /// Returns null when the actor or the uid list is null. Otherwise it returns the rebuilt
-        /// list, even when some uids found no match.
+        /// list, even when some uids found no match. The weapons follow the order of weaponIDs,
+        /// melee and DFA weapons included. Uids without a match are left out, and a repeated uid
+        /// counts only at its first position.
         /// </summary>
         public List<Weapon> ToWeaponList(AbstractActor actor){
             if (actor == null){
@@ -56,25 +64,23 @@
 
             if (weaponIDs == null) return null;
 
-            List<Weapon> originalWeapons = actor.Weapons;
+            List<Weapon> candidates = GetCandidateWeapons(actor);
             List<Weapon> weapons = new List<Weapon>(weaponIDs.Count);
-            Mech m = actor as Mech;
 
-            // The melee and DFA weapons are added ahead of the regular weapons. The result
-            // therefore follows this order and the actor's weapon order, not the order of
-            // weaponIDs.
-            if (m != null && m.MeleeWeapon != null && weaponIDs.Contains(m.MeleeWeapon.uid)){
-                weapons.Add(m.MeleeWeapon);
+            // The uids drive the search, so the result follows the order of weaponIDs and not the
+            // actor's weapon order.
+            for (int i = 0; i < weaponIDs.Count; i++){
+                string uid = weaponIDs[i];
+
+                // A repeated uid was already handled at its first position. Matching it again
+                // would return the same weapon twice.
+                if (weaponIDs.IndexOf(uid) != i) continue;
+
+                candidates.ForEach((w) => {
+                    if (w.uid == uid){
+                        weapons.Add(w);
+                    }});
             }
-
-            if (m != null && m.DFAWeapon != null && weaponIDs.Contains(m.DFAWeapon.uid)){
-                weapons.Add(m.DFAWeapon);
-            }
-
-            originalWeapons.ForEach((w) => {
-                if (weaponIDs.Contains(w.uid)){
-                    weapons.Add(w);
-                }});
 
             // Each uid is expected to yield exactly one weapon. For example, three uids with one
             // unmatched give counts 3 and 2, and both lists are logged. The partial list is still
@@ -99,6 +105,27 @@
         }
 
         /// <summary>
+        /// Collects every weapon of the actor that a uid may refer to: a mech's melee and DFA
+        /// weapons, then the regular weapons.
+        /// </summary>
+        private static List<Weapon> GetCandidateWeapons(AbstractActor actor){
+            List<Weapon> candidates = new List<Weapon>();
+            Mech m = actor as Mech;
+
+            if (m != null && m.MeleeWeapon != null){
+                candidates.Add(m.MeleeWeapon);
+            }
+
+            if (m != null && m.DFAWeapon != null){
+                candidates.Add(m.DFAWeapon);
+            }
+
+            actor.Weapons.ForEach((w) => candidates.Add(w));
+
+            return candidates;
+        }
+
+        /// <summary>
         /// Writes one uid per line, or "No weapon IDs" when the list is null or empty.
         /// </summary>
         public override string ToString(){
